The constructor of OracleProviderHelper spells out how a provider type's full name is built separately for each of the five Oracle types it looks up, with uneven spacing. State that naming rule only once, so it cannot drift between lookups. Behaviour must stay exactly the same.

The constructor resolves five types from oracleProviderAssembly: parameter, exception, connection, error and db type. Every lookup repeats the same expression, providerName plus a dot plus a simple name, passed to Assembly.GetType. Two of the five already differ in spacing around the plus, which shows they are maintained by hand, one at a time. The comment explaining the rule sits above the first lookup but really governs all five. A slip in one copy would not fail on that line, because GetType with a single string returns null for an unknown name; the trouble would only surface later.

I want one small private method that owns the rule, with the explanatory comment moved onto it. I make it static and pass in the assembly and the provider name, rather than reading instance state, because it is called while the object is still being constructed and should not depend on which members are already assigned. A loop or a table of names would be heavier: three results go into properties and two into locals, so five plain calls read better. The Enum.Parse calls just below are also similar to each other, but they contain no composed name, so I leave them alone.

For "Oracle.ManagedDataAccess.Client" and "OracleParameter", the present line asks the assembly for "Oracle.ManagedDataAccess.Client.OracleParameter", and the new method asks for the same string. If the assembly lacks the db type, GetType yields null today and Enum.Parse then throws ArgumentNullException for its null type argument; the new method also returns null, so that outcome is the same. I deliberately do not switch to the throwing overload, since that would change which exception a caller sees.

The order of the lookups stays as it is, and the constructor still takes just the provider name, which is what ProviderFactory passes. A test with an installed provider should pin down that construction succeeds and that a parameter from that provider is still accepted by SetOracleBlobType.

@@ -44,13 +44,11 @@
 			// All type lookups use the assembly of the resolved factory, so every type comes from
 			// the provider that was actually chosen.
 			Assembly oracleProviderAssembly = Assembly.GetAssembly(factory.GetType());
-			// Type names are the provider namespace plus a simple name, e.g.
-			// "Oracle.ManagedDataAccess.Client" + "." + "OracleParameter".
-			DbParameterType = oracleProviderAssembly.GetType(providerName +"." + OracleParameterTypeName);
-			ExceptionType = oracleProviderAssembly.GetType(providerName + "." + OracleExceptionTypeName);
-			ConnectionType = oracleProviderAssembly.GetType(providerName + "." + OracleConnectionTypeName);
-			Type errorType = oracleProviderAssembly.GetType(providerName +"." + OracleErrorTypeName);
-			Type dbTypeType = oracleProviderAssembly.GetType(providerName + "." + OracleDbTypeTypeName);
+			DbParameterType = GetProviderType(oracleProviderAssembly, providerName, OracleParameterTypeName);
+			ExceptionType = GetProviderType(oracleProviderAssembly, providerName, OracleExceptionTypeName);
+			ConnectionType = GetProviderType(oracleProviderAssembly, providerName, OracleConnectionTypeName);
+			Type errorType = GetProviderType(oracleProviderAssembly, providerName, OracleErrorTypeName);
+			Type dbTypeType = GetProviderType(oracleProviderAssembly, providerName, OracleDbTypeTypeName);
 			// Enum.Parse throws here if the provider has no enum value with this name, so a
 			// provider without it fails at construction rather than later.
 			DbTypeBinaryDouble = Enum.Parse(dbTypeType, OracleDbTypeBinaryDoubleValueName);
@@ -180,6 +178,14 @@
 		private PropertyInfo ErrorNumberProperty { get; set; }
 		private MethodInfo ClearPoolMethod { get; set; }
 
+		// Type names are the provider namespace plus a simple name, e.g.
+		// "Oracle.ManagedDataAccess.Client" + "." + "OracleParameter".
+		// Returns null if the assembly has no type with that name.
+		private static Type GetProviderType(Assembly providerAssembly, string providerName, string typeName)
+		{
+			return providerAssembly.GetType(providerName + "." + typeName);
+		}
+
 		private bool IsOracleConnection(DbConnection connection)
 		{
 			if(connection == null)
